The tests check the error detail line for only one kind of failure, Other. Offline and disk-full errors could lose their explanation without any test failing. The exception classification table also leaves a few likely shapes untested: a socket failure wrapped in an HTTP request error, a socket error other than a refused connection, and a bare operation cancellation. Cover these cases so each problem kind keeps its wording and its classification.

Today `An_error_is_explained_in_the_detail_line` is one fact that mixes two rules. It checks that `Failed(ProblemKind.Other)` shows "It broke" as its detail. It then checks that storage full uses `UploadQuota.Detail`, and that with no Quota the headline is plain "Storage full". The `Failed` helper's summary says "It broke" is the text the detail line is expected to show, so that promise clearly covers more than Other. Only Other is pinned, though. If Offline or DiskFull started showing a fixed phrase in place of LastError, the headline theory would still pass, because it never looks at Detail.

I'll split the fact. A theory over Offline, DiskFull and Other asserts that `HomeText.For(Failed(problem), true).Detail` is "It broke". A separate fact keeps the storage-full rules. That fact also gains one case: with a Quota of 2_500_000_000 bytes, which the headline theory already renders as "Storage full: 2.5 GB used", the detail should still be `UploadQuota.Detail` and not switch to LastError. I leave NotConnected out of the theory. Its row offers a Connect action, and its detail probably prompts the person to connect rather than repeating an error message, so asserting "It broke" there would be a guess. An alternative is to loop over every `ProblemKind` with exclusions. Explicit `InlineData` rows read better and match how the other theories in the file are written.

For `Exceptions`, the summary says that an inner socket exception counts as Offline, and so does an HttpRequestException without a status. Today only the InvalidOperationException row exercises the inner-socket path. No row combines the common HttpClient shape, where an HttpRequestException with no status wraps a SocketException. I add that row, expecting Offline. I also add `SocketError.HostNotFound`, so the rule is "any socket error" and not just ConnectionRefused. Last, a bare `OperationCanceledException` should be Other, the same as the bare `TaskCanceledException` row. Only a cancellation caused by a timeout means the service couldn't be reached. I update the summary to say a bare cancellation of either kind is Other.

Two examples show the difference. With the current lines, `Failed(ProblemKind.DiskFull)` has no detail assertion, so a detail of null or of "Free up space" would pass. With the theory, it must be "It broke". With the current lines, Classify on `new HttpRequestException("Connection refused", new SocketException(...))` is never checked. With the new row it must give Offline.

No production code changes here, and no existing check is dropped or loosened. The Other detail assertion survives as one of the `InlineData` rows. The storage-full detail and plain "Storage full" headline assertions move unchanged into the new fact. The only rename is the storage-full fact, now `A_full_vault_is_explained_by_its_quota_rather_than_the_error`. Nothing outside the test class refers to it.

@@ -57,14 +57,27 @@
         if (connected && tone == HomeTone.Attention) Assert.Equal(TrayState.Attention, TrayText.State(s));
     }
 
+    /// <summary>
+    /// Every error that LastError explains shows it as the detail line, whatever headline it gets.
+    /// Storage full is the one kind that words its detail from the quota instead.
+    /// </summary>
+    [Theory]
+    [InlineData(ProblemKind.Offline)]
+    [InlineData(ProblemKind.DiskFull)]
+    [InlineData(ProblemKind.Other)]
+    public void An_error_is_explained_in_the_detail_line(ProblemKind problem) =>
+        Assert.Equal("It broke", HomeText.For(Failed(problem), true).Detail);
+
     [Fact]
-    public void An_error_is_explained_in_the_detail_line()
+    public void A_full_vault_is_explained_by_its_quota_rather_than_the_error()
     {
-        Assert.Equal("It broke", HomeText.For(Failed(ProblemKind.Other), true).Detail);
         // When storage is full the detail comes from UploadQuota rather than LastError. Without a
         // Quota the headline carries no used figure.
         Assert.Equal(UploadQuota.Detail, HomeText.For(Failed(ProblemKind.StorageFull), true).Detail);
         Assert.Equal("Storage full", HomeText.For(Failed(ProblemKind.StorageFull), true).Headline);
+        // A known used figure changes the headline but not where the detail comes from.
+        var known = Failed(ProblemKind.StorageFull) with { Quota = new(2_500_000_000, null, default, default) };
+        Assert.Equal(UploadQuota.Detail, HomeText.For(known, true).Detail);
     }
 
     [Theory]
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// A timeout cause, a socket error or an inner socket exception counts as Offline. So does an
-    /// HttpRequestException without a status. A bare cancellation or a 500 is Other. The disk-full
+    /// HttpRequestException without a status, also when it wraps the socket failure. A bare task or
+    /// operation cancellation, or a 500, is Other. The disk-full
     /// rows carry HResults and are expected to be disk full even where the message says nothing of
     /// space. A plain IOException is Other.
     /// </summary>
@@ -115,6 +129,8 @@
         { new QuotaExceededException("PUT failed: storage full", null, null), ProblemKind.StorageFull },
         { new HttpRequestException("No route to host"), ProblemKind.Offline },
         { new SocketException((int)SocketError.ConnectionRefused), ProblemKind.Offline },
+        { new SocketException((int)SocketError.HostNotFound), ProblemKind.Offline },
+        { new HttpRequestException("Connection refused", new SocketException((int)SocketError.ConnectionRefused)), ProblemKind.Offline },
         { new TaskCanceledException("Timed out", new TimeoutException()), ProblemKind.Offline },
         { new InvalidOperationException("Upload failed", new SocketException()), ProblemKind.Offline },
         { new IOException("No space left on device", 28), ProblemKind.DiskFull },
@@ -124,6 +140,7 @@
         { new DirectoryNotFoundException(), ProblemKind.CatalogMissing },
         { new HttpRequestException("Server error", null, HttpStatusCode.InternalServerError), ProblemKind.Other },
         { new TaskCanceledException(), ProblemKind.Other },
+        { new OperationCanceledException(), ProblemKind.Other },
         { new IOException("Sharing violation"), ProblemKind.Other },
         { new InvalidOperationException(), ProblemKind.Other },
     };
